When 25W thermal case 5 or 6 is selected and runs through, its result says nothing about the run behind it. Only the aborted path leaves a description. Someone reading the result cannot tell how long the message wait really lasted, or whether the firmware message count moved at all in that time, so a run that was cut short or stayed silent looks like a full one. Completed runs of both cases should describe this in their result: the time spent waiting, the configured wait value, and the message count before and after. Verdicts and the aborted text stay as they are.

The two cases do the same thing around the wait. After the coil prompts they call ObjComm.waitforvalidMsgs with 10, 600, the current ObjComm.iFWmsupdateCount and an empty StatusMessage, and then they store what was captured for ValidateTest. Nothing notes when the wait began, when it came back, or what the counter read afterwards. By the time ValidateTest runs, those figures are gone.

ValidateTest itself shows the gap. On the branch with a stored entry it calls ValidateSubTest and then submits the result object's own TestResult again, without calling UpdateTestDesc. On the other branch it sets Aborted and writes a sentence asking for a rerun. So the path that fails outright explains itself, and the path that appears to work does not.

That matters because the aborted branch depends only on whether an entry exists. In case 5 the entry is appended straight after the wait, with no condition on what arrived. A wait that returns quickly or sees no messages therefore still lands in the first branch. I don't want to turn such runs into Aborted, since that would change verdicts on a rule nobody has settled. I do want the result to carry the numbers that let a person judge it.

The figures worth keeping are already at hand. The elapsed time comes from a Stopwatch started just before the wait and stopped just after. The counter is the property the code already reads to give the wait its starting point, so reading it once more afterwards gives a before and after pair. From its name and use it is probably a running count of firmware message updates, and I print both raw values instead of claiming a number of messages received.

I considered adding a sub-result to the result object instead of a description. A sub-result needs a verdict of its own, and how an extra child feeds into the parent's verdict is something I would have to check elsewhere. UpdateTestDesc is already used by ValidateTest on this same object, it takes a plain string, and it is where a reader finds the aborted explanation. Using it for the completed path keeps both explanations in one place.

Both cases need identical handling, so a small internal class, ThermalRunSummary, holds the clock, the wait value and the two counts. Creating it starts the clock, Finish stops it and stores the closing count, and GetText builds the sentence. A common base class for the two cases would cut a few more lines, but it would change what these public classes derive from, and test cases like these are probably looked up by type somewhere. A helper object held in a private field leaves that alone.

In ExecuteTestcase I read iFWmsupdateCount once into iStartCount and use that one value for both the summary and the wait. If I read it separately for each, an update arriving between the two reads would make the reported start differ from the one the wait used. The read still happens after the coil prompts, so the wait gets the same kind of starting point as now. The 600 becomes a local constant, which means the reported value cannot drift away from the one passed.

ValidateTest only looks at entry 0, so the summary has to belong to that entry. If ExecuteTestcase runs twice on one object without the list being emptied, the second run appends a later entry that ValidateTest ignores, and overwriting the field would attach the wrong figures. I therefore store the summary only while qIvalidationhelpers.Count is 0, just before the append. If the list is emptied between runs, the condition holds again and the new figures replace the old ones.

ValidateTest may also run on an object that never executed, for example if entries are filled from saved data; whether the program does that still has to be checked. In that situation runSummary is null, and I leave the description untouched instead of writing made-up zeros. The aborted branch does not consult the summary at all, so its text remains exactly the sentence it writes today.

Take a run of case 5 where the wait lasts ten minutes and the counter goes from 120 to 1820. Under the present lines ValidateTest re-submits the verdict and writes no description. Under the new lines it does the same and then sets "Message wait lasted 00:10:00 (wait setting 600), message count went from 120 to 1820."

Now take a run of case 6 where the wait returns after just over four seconds and the counter is still 120. Today ValidateTest treats it exactly like the first example. With the summary the description reads "Message wait lasted 00:00:04 (wait setting 600), message count stayed at 120." The separate wording for an unchanged counter is deliberate: "went from 120 to 120" is easy to skim past, and this is the situation a reader most needs to notice.

A few details of the text need care. The elapsed time is shown in hours, minutes and seconds with fractions cut off, which is plenty for a thermal run. The wait setting is printed without a unit, because the call takes a bare 600 and I would rather not assert what it is measured in; next to a real elapsed time the reader can compare them anyway. If the counter were reset during the wait, the sentence would show it falling, which is honest, whereas a computed difference would come out as a confusing negative number.

I set the description after ValidateSubTest and UpdateTestResult, following the order the aborted branch uses, where the verdict comes first and the text second. If UpdateTestDesc replaces earlier text, anything written to the description by those two calls would be overwritten. I expect nothing is lost there, but it should be confirmed against the result class. The counts are held as long, so an ordinary integer counter converts without a cast, and the Stopwatch is written with its full name so that no new using line is needed.

Tests should pin the sentence for a counter that moves and for one that does not, and check that the printed wait setting is 600 for both cases. With a stand-in for the communication object, one more should assert that the wait receives the same starting count that the summary reports. On the ValidateTest side, a stored entry without a preceding run must leave the description alone, an empty list must still give Aborted with its present text, and a second execution on a list that was not emptied must keep the first run's figures.

@@ -15,6 +15,48 @@
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1.Thermal_requirements
 {
     /// <summary>
+    /// Figures of one thermal message wait: the time it took and the message count before and
+    /// after it. Creating the object starts the clock and Finish stops it.
+    /// </summary>
+    internal class ThermalRunSummary
+    {
+        private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly int _waitSetting;
+        private readonly long _startCount;
+        private long _endCount;
+
+        public ThermalRunSummary(int waitSetting, long startCount)
+        {
+            _waitSetting = waitSetting;
+            _startCount = startCount;
+            _endCount = startCount;
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps the message count reached at the end of the wait.
+        /// </summary>
+        public void Finish(long endCount)
+        {
+            _stopwatch.Stop();
+            _endCount = endCount;
+        }
+
+        /// <summary>
+        /// Builds the sentence shown as the description of a completed case.
+        /// </summary>
+        public string GetText()
+        {
+            // An unchanged count gets its own wording, so that a silent run stands out.
+            string countText = _endCount == _startCount
+                ? "message count stayed at " + _startCount
+                : "message count went from " + _startCount + " to " + _endCount;
+
+            return string.Format(@"Message wait lasted {0:hh\:mm\:ss} (wait setting {1}), {2}.",
+                _stopwatch.Elapsed, _waitSetting, countText);
+        }
+    }
+
+    /// <summary>
     /// Case 3 for LPM uses the same EDS-response helper as the other case 3 classes. Its
     /// startTestCase_MPP_25W call leaves the parameters after the two flags to the called method.
     /// </summary>
@@ -112,6 +154,9 @@
     /// </summary>
     public class MPP_PTX_25W_THERMAL_TC_5 : TCExecutionAbstract
     {
+        // Belongs to the first captured entry. Null until a selected run has finished its wait.
+        private ThermalRunSummary runSummary;
+
         #region Overrides of TCExecutionAbstract
 
         public override void PreExecutionCheck()
@@ -139,9 +184,19 @@
                 // The eP5035 prompt comes before the eP9215 placement prompt.
                 ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
                 ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
-                // Uses 600 where the thermal cases 3 and 4 use 5400. The other arguments are the
-                // same.
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
+                // Uses 600 where the thermal cases 3 and 4 use 5400.
+                const int iWaitSetting = 600;
+                // Read once, so that the wait and the summary share the same starting count.
+                var iStartCount = ObjComm.iFWmsupdateCount;
+                var currentRun = new ThermalRunSummary(iWaitSetting, iStartCount);
+                ObjComm.waitforvalidMsgs(10, iWaitSetting, iStartCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
+                currentRun.Finish(ObjComm.iFWmsupdateCount);
+
+                // ValidateTest reads entry 0 only, so a later entry must not replace its summary.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    runSummary = currentRun;
+                }
 
                 // This single appended entry is what ValidateTest checks for.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
@@ -163,6 +218,11 @@
                 // TestResult.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // Without a run on this object there are no figures to describe.
+                if (runSummary != null)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(runSummary.GetText());
+                }
             }
             else
             {
@@ -189,6 +249,9 @@
     /// </summary>
     public class MPP_PTX_25W_THERMAL_TC_6 : TCExecutionAbstract
     {
+        // Belongs to the first captured entry. Null until a selected run has finished its wait.
+        private ThermalRunSummary runSummary;
+
         #region Overrides of TCExecutionAbstract
 
         public override void PreExecutionCheck()
@@ -216,8 +279,18 @@
                 ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
                 ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
                 // Passes 10 and 600, with the starting count taken from iFWmsupdateCount after the
-                // coil prompts.
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
+                // coil prompts. It is read once, so that the wait and the summary share it.
+                const int iWaitSetting = 600;
+                var iStartCount = ObjComm.iFWmsupdateCount;
+                var currentRun = new ThermalRunSummary(iWaitSetting, iStartCount);
+                ObjComm.waitforvalidMsgs(10, iWaitSetting, iStartCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
+                currentRun.Finish(ObjComm.iFWmsupdateCount);
+
+                // ValidateTest reads entry 0 only, so a later entry must not replace its summary.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    runSummary = currentRun;
+                }
 
                 // Appends the messages returned after the wait, tagged ComplianceSubtestEnum.NONE
                 // and eP9215.
@@ -239,6 +312,11 @@
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // Without a run on this object there are no figures to describe.
+                if (runSummary != null)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(runSummary.GetText());
+                }
             }
             else
             {
